The rule tests that start a new game all run in one language only, the slot's default. Only the tutorial test and the table-loading test switch languages, and the table test checks table numbers, not model behaviour. Nothing shows that condition and affection thresholds, quest targets and rewards, or summon pools behave the same when a game is started in English or Chinese. The helper that starts these games should accept a language, and these language-neutral rule tests should run once per language. Each run should also prove the language was really applied, so it cannot silently fall back to the default.

Today the NewGame helper always calls Play.StartSlot() with no arguments, builds a CharacterModel for the given id and makes it both member and partner. Every rule test that uses it therefore runs in whatever language a fresh slot starts with. Judging by the Japanese messages the item test expects, that is probably Japanese. The tutorial theory is the only place that starts a slot in a chosen language, through Play.StartSlot(null, lang).

This leaves a gap. The table test shows that the raw numbers in the character, monster, item and dungeon tables agree across languages. But the models built on those tables, the quest rewards paid through a dialog and the summon draws that read the character table are only exercised in one language. If any of them took a number or a branch from a localised row, no test would notice.

The smallest useful step is to let NewGame take an optional language and run the language-neutral rule tests as theories over "ja", "en" and "zh". I leave the int id parameter first and give the new string lang a default of null, so every existing NewGame() call compiles and behaves as it does now. When lang is null the helper still calls Play.StartSlot() with no arguments. I deliberately do not pass null through to StartSlot(null, lang), because I cannot be sure that a null language means the same thing as the parameterless call. Keeping the old call keeps the old behaviour exactly.

A theory over languages is only worth something if the language actually took effect. So when a language is given and the partner is character 1, the helper asserts that the partner's getName() matches that language's name for character 1. The names come from a small dictionary, using the same three names the tutorial and table tests already rely on: アウレル, Aurelle and 奥蕾尔. I restrict the check to id 1 because that is the only character whose names the file ties to an id. Any other id simply skips it. For example, NewGame() starts the slot as before and checks nothing new. NewGame(1, "en") starts the slot in English and fails straight away unless the partner reads "Aurelle".

I choose which tests to convert by whether their assertions depend on text. The condition and love test only compares enum values and counts. Tiredness 61 must give HUNGRY and 80 must give VERY_HUNGRY, affection 90 plus 50 must add 10, and the tiredness chain 8, 3, 1, −1, −61 must hold in every language. The quest test compares statuses, gold amounts and trade-stone counts, and it opens the reward dialog, which is likely to use localised text. Running it in all three languages checks that the dialog still pays exactly once. The summon test checks types and distinct ids drawn from the character table, which is loaded per language, so it benefits most.

The item-use test stays a single Fact because it asserts Japanese messages such as 回復の必要がありません. It would fail in other languages for reasons unrelated to the rules. The damage and experience tests could be converted later, but I keep this change to the tests where language most plausibly leaks in.

Each converted test changes from [Fact] to [Theory] with three InlineData rows, gains a string lang parameter and passes it as NewGame(1, lang). Their bodies stay the same, so no check is dropped or loosened. Each just runs three times. The quest test still draws up to 100 requests per language until it has seen both a gold reward and a stone reward, and the summon test still makes its forty draws per type and sixty draws for item 19.

Two things deserve a watchful first run. First, whether StartSlot with a language fully resets the slot the way the parameterless call does. The tutorial test suggests it does, since it relies on a fresh slot there too. Second, whether the quest list refresh uses dungeon 1's monster list in the same order in every language, which the table test's joined monsterList comparison checks only for dungeon 18.

@@ -17,13 +17,33 @@
 {
 	static GameManager GM { get { return GameManager.Instance; } }
 
-	/// <summary>A new game on slot 1 with character `id` as its partner (Aurelle: holy, hp 48, mp 36).</summary>
-	static CharacterModel NewGame(int id = 1)
-	{
-		Play.StartSlot();
+	// Character 1's name in each language, so a new game can show that the chosen language
+	// really took hold.
+	static readonly Dictionary<string, string> AurelleNames = new Dictionary<string, string>
+	{
+		{ "ja", "アウレル" }, { "en", "Aurelle" }, { "zh", "奥蕾尔" },
+	};
+
+	/// <summary>A new game on slot 1 with character `id` as its partner (Aurelle: holy, hp 48, mp 36),
+	/// in language `lang` when one is given.</summary>
+	static CharacterModel NewGame(int id = 1, string lang = null)
+	{
+		if (lang == null)
+		{
+			Play.StartSlot();
+		}
+		else
+		{
+			Play.StartSlot(null, lang);
+		}
 		CharacterModel member = new CharacterModel(id);
 		GM.setMember(member);
 		GM.setPartner(member);
+		// A run in a chosen language must not fall back to another one unnoticed.
+		if (lang != null && id == 1)
+		{
+			Assert.Equal(AurelleNames[lang], member.getName());
+		}
 		return member;
 	}
 
@@ -131,10 +151,13 @@
 		Assert.Equal(-999, m.addAtk(-5000));
 	}
 
-	[Fact]
-	public void ConditionAndLoveFollowTheirThresholdsAndShapeTiredness()
-	{
-		CharacterModel m = NewGame();
+	[Theory]
+	[InlineData("ja")]
+	[InlineData("en")]
+	[InlineData("zh")]
+	public void ConditionAndLoveFollowTheirThresholdsAndShapeTiredness(string lang)
+	{
+		CharacterModel m = NewGame(1, lang);
 		// Tiredness up to 30 is good, 31–60 normal, 61–79 hungry and 80 or more very hungry. An
 		// injury overrides all of these.
 		Assert.Equal(new[] { C.GOOD, C.NORMAL, C.NORMAL, C.HUNGRY, C.HUNGRY, C.VERY_HUNGRY },
@@ -299,10 +322,13 @@
 		Assert.Equal(1, Count(23));
 	}
 
-	[Fact]
-	public void AQuestClearsAtItsTargetCountAndPaysGoldOrTradeStonesOnce()
-	{
-		NewGame();
+	[Theory]
+	[InlineData("ja")]
+	[InlineData("en")]
+	[InlineData("zh")]
+	public void AQuestClearsAtItsTargetCountAndPaysGoldOrTradeStonesOnce(string lang)
+	{
+		NewGame(1, lang);
 		GM.refreshKillQuestList(DateTime.Now);
 		// A refreshed list always holds the three requests 0, 1 and 2, each targeting a monster of
 		// dungeon 1.
@@ -350,10 +376,13 @@
 		Assert.True(gold && stones);
 	}
 
-	[Fact]
-	public void EachSummonItemDrawsFromItsOwnPool()
-	{
-		NewGame();
+	[Theory]
+	[InlineData("ja")]
+	[InlineData("en")]
+	[InlineData("zh")]
+	public void EachSummonItemDrawsFromItsOwnPool(string lang)
+	{
+		NewGame(1, lang);
 		SQLiteManager sql = SQLiteManager.Instance;
 		List<DataRow> rows = sql.getDataTable("character").Rows;
 		for (int type = 1; type <= 3; type++)
